The REST and WCF provider tests leave several paths untested. The REST helper always passes the EntitiesModel domain model, so the REST data manager's object scope fallback never runs, although the WCF side tests it. REST output is only checked for web applications, even though the ATOM tests generate it for a C# web site.

The web config merge is tested against one shape only: a config that already has a services list. There is no test for a config without a service model section, for an existing service with its own endpoint, or for the VB provider's fragment. The merge test also leaves its temporary file behind if the merge throws.

Today the file has two generation helpers. Rest builds a CollectionServicesProvider and always calls Generate with the literal "EntitiesModel" as the domain model name. Wcf builds a WCFEndPointProvider and passes domainModelName through. That difference is why only the WCF side has a test for the object scope data manager. WithoutADomainModelTheDataManagerUsesTheObjectScopeProvider calls Wcf with string.Empty and expects DataManager.cs to build its source from ObjectScopeProvider1. The REST provider writes its own DataManager.cs, and the web application test checks that it contains "new SampleDal.EntitiesModel()". Nothing checks what that file looks like when no domain model is given.

I want Rest to accept the domain model name the same way Wcf does. The ATOM tests call Rest with one argument, a VsObjectKind, and expect the output they get now. So I make the new parameter optional, with a default of "EntitiesModel". Rest(VsObjectKind.VSCSharpWebSiteProjectType) still produces exactly the call it produces today: Generate(parameter, entities.ToList(), entities, "EntitiesModel"). A second helper with an almost identical body would also work, but it would duplicate the provider setup. The optional parameter matches how Wcf is already shaped.

With that in place, a new REST test can call Rest(VsObjectKind.CSharpWebApplicationProjectType, string.Empty). It should expect the same declaration the WCF test expects: "private readonly object source = new SampleDal.ObjectScopeProvider1();". Both providers write a file with the same name, DataManager.cs, and the WCF one already produces that line. I also assert that Products.svc.cs still reads through manager.GetAll<SampleDal.Product>(). The point is that only the data source changes, not the generated collection service.

The second REST gap is the project kind. The existing REST tests cover CSharpWebApplicationProjectType and VisualBasicWeb. The ATOM tests generate REST output for VSCSharpWebSiteProjectType and rely on it. For the WCF provider, the VB web site test shows that web site markup points its CodeBehind at "~/App_Code/ShopService.svc.vb" rather than next to the .svc. I expect the REST provider to follow the same convention for a C# web site. So the new test asserts that Products.svc carries CodeBehind="~/App_Code/Products.svc.cs". It also asserts that the count is still eight files, the same set the web application test lists, and that the code-behind still declares ProductsService against ICollectionService<SampleDal.Product>.

Now the config merge. WcfConfigurationMergesIntoAWebConfig writes a temp file and runs ServiceModelConfiguration.Edit on it. It loads the result and deletes the file right after the load. Its comment claims that ordering removes the file even if an assertion fails. That part is true, but the file still leaks if Edit or XDocument.Load throws, because the delete line is never reached. Once I add more merge tests, copying that sequence into each of them would repeat the weakness several times.

So I move the temp-file handling into one private helper that takes the provider and the starting config text. It writes the file, runs Edit with the same null second argument, loads the document and returns the root. The delete sits in a finally block, so cleanup no longer depends on where a failure happens. A second small helper returns the service elements under system.serviceModel/services as a list in document order. Every merge test reads them the same way.

The existing merge test keeps all of its checks. The service names must equal "Old" then "Shop.Web.ShopService", the second service's endpoint contract must be "Shop.Web.IShopService", and system.web must survive. The input string is also unchanged. Its comment about deleting before the assertions becomes false once the helper owns the deletion, so that comment goes away.

The first new merge case is a config with no system.serviceModel at all: "<configuration><system.web /></configuration>". A fresh web application or web site usually starts like that, so it is the more common real input. I expect the merge to create the section. The list of service names should be exactly "Shop.Web.ShopService", its endpoint contract should be "Shop.Web.IShopService", and system.web should still be there. If the merge cannot create the section, the services helper hits a null element and the test fails. That is the outcome I want in that case.

The second new case guards the other direction. The existing service named "Old" now carries its own endpoint with contract "Old.IOld". The current test's Old service is an empty element, so a merge that replaced or stripped existing services' children would still pass it. The new test finds Old by name and asserts that its endpoint contracts are exactly "Old.IOld". An endpoint from the fragment that leaked into Old would therefore fail it, and so would a lost endpoint.

The third new merge case uses the VB web site provider. WcfProviderWritesVisualBasicForAVisualBasicWebSite already checks that the VB provider's BodyTemplate contains the service element. It never feeds that fragment to ServiceModelConfiguration, though. The config settings do not depend on the code language, so merging it into the same one-service config should give the same result as the C# case. That means service names "Old" then "Shop.Web.ShopService", and the endpoint contract "Shop.Web.IShopService".

The header comment describes the helpers, so it needs to change. Rest now takes the domain model name, defaulting to EntitiesModel so the ATOM tests keep their output, and config merges go through the helper that always removes its file. The services helper returns a List<XElement>, so I add the System.Collections.Generic import. Everything else it uses comes from namespaces the file already imports: System.Linq, System.Xml.Linq and System.IO.

The things these tests should pin down are these. The REST object scope fallback is reachable and produces the object-typed source. C# web site REST markup points into App_Code. A missing service model section is created rather than causing a failure. Existing services keep their endpoints unchanged. The VB fragment merges identically to the C# one. No existing assertion is loosened. The C# web application, VB REST and WCF file tests stay as they are, and the original merge test keeps every check it had.

@@ -1,11 +1,14 @@
 /*
  * Calls the REST collection services and WCF endpoint providers without the host, checks the files
  * they generate, and checks how ServiceModelConfiguration merges the WCF settings into an existing
- * web config. Rest is internal so the ATOM tests can reuse it. Wcf hands the provider back through
- * an out parameter, because the service configuration is read from its BodyTemplate rather than
- * from the result files. Both helpers use the shared sample DAL and discoverer, with a C# class
- * library as the DAL project kind.
+ * web config. Rest is internal so the ATOM tests can reuse it; it takes the domain model name like
+ * Wcf does, defaulting to EntitiesModel so those tests keep their current output. Wcf hands the
+ * provider back through an out parameter, because the service configuration is read from its
+ * BodyTemplate rather than from the result files. Config merges go through MergeWcfConfig, which
+ * always removes its temporary web config. Both provider helpers use the shared sample DAL and
+ * discoverer, with a C# class library as the DAL project kind.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,7 +24,7 @@
 {
     public class RestWcfProviderTests
     {
-        internal static IProviderResultProject Rest(VsObjectKind kind)
+        internal static IProviderResultProject Rest(VsObjectKind kind, string domainModelName = "EntitiesModel")
         {
             var provider = new CollectionServicesProvider(SampleDal.Dal, kind, new Addin10());
             provider.Dicoverer = SampleDal.Discoverer;
@@ -29,7 +32,9 @@
             var entities = SampleDal.Entities();
             // The first entity argument is a separate ToList copy, so appending to it leaves the
             // second argument unchanged.
-            return provider.Generate(parameter, entities.ToList(), entities, "EntitiesModel");
+            // domainModelName is passed through as in Wcf, so an empty string exercises the object
+            // scope data manager.
+            return provider.Generate(parameter, entities.ToList(), entities, domainModelName);
         }
 
         private static IProviderResultProject Wcf(VsObjectKind kind, string domainModelName, out WCFEndPointProvider provider)
@@ -41,6 +46,31 @@
             // domainModelName is passed through, so an empty string exercises the object scope
             // data manager.
             return provider.Generate(parameter, entities.ToList(), entities, domainModelName);
+        }
+
+        // Writes existingConfig to a temporary web config, merges the provider's WCF fragment into
+        // it and returns the merged root. The file is deleted in a finally block, so it is removed
+        // even when the merge or the load throws.
+        private static XElement MergeWcfConfig(WCFEndPointProvider provider, string existingConfig)
+        {
+            string webConfig = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(webConfig, existingConfig);
+                new ServiceModelConfiguration(provider).Edit(webConfig, null);
+                return XDocument.Load(webConfig).Root;
+            }
+            finally
+            {
+                File.Delete(webConfig);
+            }
+        }
+
+        // The service elements under system.serviceModel/services of a merged config, in document
+        // order.
+        private static List<XElement> Services(XElement root)
+        {
+            return root.Element("system.serviceModel").Element("services").Elements("service").ToList();
         }
 
         [Fact]
@@ -75,6 +105,18 @@
             string code = files["Categories.svc.vb"].Content;
             Assert.Contains("Public Class CategoriesService", code);
             Assert.Contains("Implements ICollectionService(Of SampleDal.Category).GetItem", code);
+        }
+
+        [Fact]
+        public void RestProviderPointsAtAppCodeForACSharpWebSite()
+        {
+            var files = Rest(VsObjectKind.VSCSharpWebSiteProjectType).ProjectFiles;
+
+            // The same eight files as for a web application, counted here rather than listed.
+            Assert.Equal(8, files.Count);
+            // As with the WCF provider, web site markup points at the code-behind under ~/App_Code.
+            Assert.Contains("CodeBehind=\"~/App_Code/Products.svc.cs\"", files["Products.svc"].Content);
+            Assert.Contains("public class ProductsService : ICollectionService<SampleDal.Product>", files["Products.svc.cs"].Content);
         }
 
         [Fact]
@@ -112,24 +154,46 @@
         {
             WCFEndPointProvider provider;
             Wcf(VsObjectKind.CSharpWebApplicationProjectType, "EntitiesModel", out provider);
-            string webConfig = Path.GetTempFileName();
             // Holds one existing service and a system.web element, both of which the merge must
             // keep.
-            File.WriteAllText(webConfig, "<configuration><system.web /><system.serviceModel><services><service name=\"Old\" /></services></system.serviceModel></configuration>");
-
-            new ServiceModelConfiguration(provider).Edit(webConfig, null);
-
-            XElement root = XDocument.Load(webConfig).Root;
-            // Deleted right after loading and before any assertion, so the file is removed even if
-            // one fails.
-            File.Delete(webConfig);
+            XElement root = MergeWcfConfig(provider, "<configuration><system.web /><system.serviceModel><services><service name=\"Old\" /></services></system.serviceModel></configuration>");
+
             // The fragment's services join those already there.
-            var services = root.Element("system.serviceModel").Element("services").Elements("service").ToList();
+            var services = Services(root);
             Assert.Equal(new[] { "Old", "Shop.Web.ShopService" }, services.Select(e => (string)e.Attribute("name")));
             XElement service = services[1];
             Assert.Equal("Shop.Web.IShopService", (string)service.Element("endpoint").Attribute("contract"));
             // Sections that the fragment does not touch must remain in place.
             Assert.NotNull(root.Element("system.web"));
+        }
+
+        [Fact]
+        public void WcfConfigurationAddsAServiceModelSectionWhenTheWebConfigHasNone()
+        {
+            WCFEndPointProvider provider;
+            Wcf(VsObjectKind.CSharpWebApplicationProjectType, "EntitiesModel", out provider);
+
+            // A fresh project's web config usually has no system.serviceModel yet.
+            XElement root = MergeWcfConfig(provider, "<configuration><system.web /></configuration>");
+
+            var services = Services(root);
+            Assert.Equal(new[] { "Shop.Web.ShopService" }, services.Select(e => (string)e.Attribute("name")));
+            Assert.Equal("Shop.Web.IShopService", (string)services[0].Element("endpoint").Attribute("contract"));
+            Assert.NotNull(root.Element("system.web"));
+        }
+
+        [Fact]
+        public void WcfConfigurationLeavesTheEndpointsOfExistingServicesAlone()
+        {
+            WCFEndPointProvider provider;
+            Wcf(VsObjectKind.CSharpWebApplicationProjectType, "EntitiesModel", out provider);
+
+            XElement root = MergeWcfConfig(provider, "<configuration><system.serviceModel><services><service name=\"Old\"><endpoint contract=\"Old.IOld\" /></service></services></system.serviceModel></configuration>");
+
+            // The existing service keeps exactly its own endpoint; nothing from the fragment leaks
+            // into it.
+            XElement old = Services(root).Single(e => (string)e.Attribute("name") == "Old");
+            Assert.Equal(new[] { "Old.IOld" }, old.Elements("endpoint").Select(e => (string)e.Attribute("contract")));
         }
 
         [Fact]
@@ -152,6 +216,20 @@
         }
 
         [Fact]
+        public void WcfConfigurationFromAVisualBasicWebSiteMergesLikeTheCSharpOne()
+        {
+            WCFEndPointProvider provider;
+            Wcf(VsObjectKind.WebSite_VB, "EntitiesModel", out provider);
+
+            XElement root = MergeWcfConfig(provider, "<configuration><system.serviceModel><services><service name=\"Old\" /></services></system.serviceModel></configuration>");
+
+            // The config does not depend on the code language, so the result matches the C# merge.
+            var services = Services(root);
+            Assert.Equal(new[] { "Old", "Shop.Web.ShopService" }, services.Select(e => (string)e.Attribute("name")));
+            Assert.Equal("Shop.Web.IShopService", (string)services[1].Element("endpoint").Attribute("contract"));
+        }
+
+        [Fact]
         public void WithoutADomainModelTheDataManagerUsesTheObjectScopeProvider()
         {
             WCFEndPointProvider provider;
@@ -161,5 +239,16 @@
             // typed object.
             Assert.Contains("private readonly object source = new SampleDal.ObjectScopeProvider1();", files["DataManager.cs"].Content);
         }
+
+        [Fact]
+        public void WithoutADomainModelTheRestDataManagerUsesTheObjectScopeProvider()
+        {
+            var files = Rest(VsObjectKind.CSharpWebApplicationProjectType, string.Empty).ProjectFiles;
+
+            // The REST data manager falls back to ObjectScopeProvider1 just like the WCF one, while
+            // the collection services keep reading through the manager.
+            Assert.Contains("private readonly object source = new SampleDal.ObjectScopeProvider1();", files["DataManager.cs"].Content);
+            Assert.Contains("return manager.GetAll<SampleDal.Product>().ToList();", files["Products.svc.cs"].Content);
+        }
     }
 }
